Social requests can be made before the FenretoS platform has been initialised. Today login, logout, user info, friend lists, unregister, invites, messages and scores go straight to the native side in that case, ahead of the initialise call they depend on. We want requests made too early to wait, then start in the order they were made once Initialize has been called, with a console line saying that they are waiting. If a waiting request fails to start, that should be logged and must not block the others. Requests made after Initialize should behave as they do now.

The class puts its operations in a numbered order, with initialisation as step one, but nothing in the methods enforces that order. Login passes its handle to the base class and then calls Plugins.LoginFenretoS immediately, whether or not Plugins.InitializeFenretoS has ever run. Logout, the user info request, both friend list requests and Unregister have the same shape. The invite, message and score methods also go directly to their plugin calls. Nothing records that initialisation has happened, so a request cannot tell that it is early.

That matters because game start-up code is rarely a single straight line. A title screen can ask for a login while another component is still about to call Initialize. The native side then receives a login before its own set-up. I can't tell from here what it does with that; at best it probably reports a failure, at worst it probably never answers. Either way the player sees a login that goes nowhere, although the right information arrives a moment later.

The remedy I prefer is to hold the native call, not the whole request. The base class call stays where it is and runs at once, so the handle is handed over exactly as early as it is today. Only the plugin call is deferred. Because results already come back asynchronously through the base class, a caller that passes a handle has to cope with a delay before its answer, and a little more waiting fits that contract.

Two alternatives suggest themselves. One is to refuse an early request, but that requires reporting an error through ResponseHandle.Handle, and I would have to know the delegate's exact shape and which error value callers expect. The other is to run the native initialisation implicitly from the first early request. That would produce an initialise response nobody asked for, with no handle registered for it, and the explicit Initialize call would then start it a second time. Waiting invents no response and no extra native call.

The release point is the moment Plugins.InitializeFenretoS has returned inside Initialize. That is not the same as initialisation having completed, since its result arrives later. Waiting for the result would be stricter, but it would also change things for code that calls Initialize and then Login on the next line, and a failed initialisation would strand everything that was waiting. Releasing on return gives an early request the same footing as one made immediately after Initialize today.

The record of initialisation and the waiting requests should be static. I know that the factory creates the platform with new SocialPlatform_FenretoS360(), and the plugin calls go through Plugins itself, so native state is probably shared by the whole process. If the factory ever builds a second object after the first was initialised, that object's requests reach the native side today. With per-object state they would suddenly wait for an Initialize nobody intends to repeat. Static state avoids that regression, and the deferred calls capture only their parameters, so they do not depend on which object made them.

Take a concrete sequence: Login, then GetUserInfo, then Initialize. Under the present lines the native side sees LoginFenretoS, LocalUserFenretoS, InitializeFenretoS. Under the new lines the first two go into a queue, and the console says that LoginFenretoS and LocalUserFenretoS are held until Initialize. Initialize then makes the native side see InitializeFenretoS, LoginFenretoS, LocalUserFenretoS. In the normal sequence, Initialize followed by Login, the queue is empty, Login finds initialisation already started and calls the plugin before returning, just as it does now.

Scores show why nothing should be merged or dropped. If SendGameScore is called with 1200 and then 900 before Initialize, both values reach the plugin today, in that order, only too early. Afterwards both still reach it in that order, following the initialise call. Keeping only the highest or the latest would be a scoring decision, and each call probably has its own handle expecting an answer. The same goes for two early logins: both are started, as they are at present.

Failures need more care than the happy path. If a plugin call throws today, the exception reaches whoever made the request. For a held request that caller has long since returned, and letting the exception out of Initialize would blame the wrong code and leave the remaining requests stuck. So each held call is started under its own catch, which passes the exception to Debug.LogException, and the loop continues. A request that starts immediately is not wrapped, so its exceptions still propagate to its caller.

A throw from InitializeFenretoS itself is simpler. The held requests are started after that call and its log line, so an exception leaves the method before either the queue or the record of initialisation is touched. Early requests keep waiting, and a later successful Initialize releases them. Calling Initialize again after a success still runs the native initialisation again, as it does now, and finds nothing waiting unless something is wrong elsewhere.

There is also a re-entrancy case. In some environments the plugin could answer synchronously, so that the handler for a held login immediately asks for user info while other held requests are still queued. If initialisation were marked as started before the queue is emptied, that new request would overtake older ones. Marking it only after the loop sends the new request to the back of the queue, and the same loop picks it up. The queue is not locked; I am assuming these methods are called from Unity's main thread, which is probably the case but worth confirming.

The log lines have to stay truthful. For the six calls without extra data, the existing line comes after the plugin call and says in effect that it was made, so it moves together with the call and keeps its text. The InviteFriend, SendMessage and SendGameScore lines come before the plugin call and name the request, so they can stay at the moment of asking. The new waiting line explains the gap between asking and starting, and it is also the clue when a project never calls Initialize at all: such requests now wait indefinitely instead of reaching an uninitialised plugin.

Two comments need attention because of timing. The invite and message calls receive a param object, and a held call keeps the reference, not a copy. If a caller reuses that object before Initialize, the plugin would read the later contents. The existing remarks about phoneNumber and userID are the natural place to say that param must be left alone until the call starts. Copying the data would mean knowing all its fields. The class summary also says that each request only starts a native call, which is no longer the full story.

A test should replace the plugin layer with something that records calls, and reset the static state between cases. It should pin down that early requests produce no native call, that Initialize comes first and the held ones follow in request order, and that a request made after Initialize starts before its method returns. It should also cover a held call that throws between two that succeed, a failing InitializeFenretoS followed by a good one, and a request made from within a held one. Checking that the base class tolerates a handle registered some time before its native call is the one integration point I would verify by hand.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each request only starts a native call and logs it. The results come back asynchronously through
-/// the base class response path.
+/// Each request only starts a native call and logs it. A request made before Initialize is held and
+/// starts, in order, once Initialize has made its native call. The results come back asynchronously
+/// through the base class response path.
 /// </summary>
 public class SocialPlatform_FenretoS360 : SocialPlatform
 {		
 	
-	/// <summary>
-	/// 1. 초기화
+	// Static, because the native side is shared by every instance.
+	private static bool initializeStarted = false;
+	private static readonly Queue<System.Action> heldRequests = new Queue<System.Action>();
+
+	/// <summary>
+	/// 1. 초기화. 초기화 전에 받은 요청들을 순서대로 시작한다.
 	/// </summary>
 	public override void Initialize(ResponseHandle.Handle handle)
 	{
@@ -16,6 +22,8 @@
 		
 		Plugins.InitializeFenretoS();
 		Debug.Log("SocialPlatform_FenretoS360.cs InitializeFenretoS");
+
+		StartHeldRequests();
 	}
 	
 	/// <summary>
@@ -27,9 +35,11 @@
 		base.Login( handle );	
 		
 		
-		Plugins.LoginFenretoS();		
-		
-		Debug.Log("SocialPlatform_FenretoS360.cs LoginFenretoS");
+		StartOrHold("LoginFenretoS", () =>
+		{
+			Plugins.LoginFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs LoginFenretoS");
+		});
 
 	}
 	
@@ -40,9 +50,11 @@
 	{
 		base.Logout( handle );
 		
-		Plugins.LogoutFenretoS();
-		
-		Debug.Log("SocialPlatform_FenretoS360.cs LogoutFenretoS");
+		StartOrHold("LogoutFenretoS", () =>
+		{
+			Plugins.LogoutFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs LogoutFenretoS");
+		});
 	}
 		
 	/// <summary>
@@ -52,9 +64,11 @@
 	{
 		base.GetUserInfo( handle );	
 	
-		Plugins.LocalUserFenretoS();	
-		
-		Debug.Log("SocialPlatform_FenretoS360.cs LocalUserFenretoS");
+		StartOrHold("LocalUserFenretoS", () =>
+		{
+			Plugins.LocalUserFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs LocalUserFenretoS");
+		});
 	}
 	
 	/// <summary>
@@ -64,9 +78,11 @@
 	{
 		base.GetAppFriends( handle );	
 		
-		Plugins.AppFriendsFenretoS();
-		
-		Debug.Log("SocialPlatform_FenretoS360.cs AppFriendsFenretoS");
+		StartOrHold("AppFriendsFenretoS", () =>
+		{
+			Plugins.AppFriendsFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs AppFriendsFenretoS");
+		});
 
 	}
 	
@@ -77,9 +93,11 @@
 	{		
 		base.GetNoneAppFriends( handle );	
 		
-		Plugins.NoneAppFriendsFenretoS();
-		
-		Debug.Log("SocialPlatform_FenretoS360.cs NoneAppFriendsFenretoS");
+		StartOrHold("NoneAppFriendsFenretoS", () =>
+		{
+			Plugins.NoneAppFriendsFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs NoneAppFriendsFenretoS");
+		});
 	}
 	
 	/// <summary>
@@ -90,9 +108,11 @@
 	{
 		base.Unregister( handle );	
 		
-		Plugins.UnregisterFenretoS();
-
-		Debug.Log("SocialPlatform_FenretoS360.cs UnregisterFenretoS");
+		StartOrHold("UnregisterFenretoS", () =>
+		{
+			Plugins.UnregisterFenretoS();
+			Debug.Log("SocialPlatform_FenretoS360.cs UnregisterFenretoS");
+		});
 	}
 
 	/// <summary>
@@ -123,8 +143,8 @@
 		
 		Debug.Log("SocialPlatform_FenretoS360.cs InviteFriend");
 		// The invite's friendInfo must be a FenretoS360 NoneAppFriendData, because the plugin
-		// casts it and reads phoneNumber.
-		Plugins.InviteFriendFenretoS(param);
+		// casts it and reads phoneNumber. Leave param unchanged until the call has started.
+		StartOrHold("InviteFriend", () => Plugins.InviteFriendFenretoS(param));
 	}
 		
 	/// <summary>
@@ -136,8 +156,9 @@
 
 		Debug.Log("SocialPlatform_FenretoS360.cs SendMessage");
 
-		// The plugin reads friendInfo.userID, so friendInfo must not be null.
-		Plugins.SendMessageFenretoS(param);				
+		// The plugin reads friendInfo.userID, so friendInfo must not be null. Leave param
+		// unchanged until the call has started.
+		StartOrHold("SendMessage", () => Plugins.SendMessageFenretoS(param));
 	}
 
 	
@@ -150,6 +171,44 @@
 
 		Debug.Log("SocialPlatform_FenretoS360.cs SendGameScore");
 
-		Plugins.SendGameScore(score);		
+		StartOrHold("SendGameScore", () => Plugins.SendGameScore(score));
 	}	
+
+	/// <summary>
+	/// Starts the native call now, or holds it until Initialize has made its own.
+	/// </summary>
+	private static void StartOrHold(string request, System.Action start)
+	{
+		if (initializeStarted)
+		{
+			start();
+			return;
+		}
+
+		heldRequests.Enqueue(start);
+		Debug.Log("SocialPlatform_FenretoS360.cs " + request + " held until Initialize");
+	}
+
+	/// <summary>
+	/// Starts the held requests in the order they were made.
+	/// </summary>
+	private static void StartHeldRequests()
+	{
+		while (heldRequests.Count > 0)
+		{
+			System.Action start = heldRequests.Dequeue();
+			try
+			{
+				start();
+			}
+			catch (System.Exception e)
+			{
+				// The requester has already returned, and one failure must not stop the rest.
+				Debug.LogException(e);
+			}
+		}
+
+		// Set last, so a request made while the held ones start still waits its turn.
+		initializeStarted = true;
+	}
 }
